BattleField repeats itself where it handles rewards. DropList walks Drops and SpDrops with two identical nested loops, so a change to how ids are gathered has to be made twice, and it creates a scratch list on every read even when the result is already kept. The drop text is unpacked in one deeply nested block that handles groups, candidates and fields together, and the rule for on/off columns is written out separately for Opened and CanWipeOut. Each rule should be stated once and be easy to follow, with parsed values, id order and failures on bad text exactly as they are today.

The DropList getter does one simple thing twice. It goes through every candidate of every entry in Drops, adds the id to a list if it is not there yet, and then repeats the same nested loops, letter for letter, for SpDrops. The only difference between the two halves is which list they read. Anyone who wants to change what counts as a distinct reward has to find and alter both, and forgetting the second would only show on stages whose special drops differ from the ordinary ones.

The same getter also creates its working list before it looks at _DropList. On the first read that list is needed, but on every later read an empty list is made and thrown away just to return the stored array. It is a small cost, yet it misleads: a reader sees a fresh list at the top of the getter and has to read on to learn that it usually plays no part. Moving it inside the null check makes the two paths plain.

ParseDrops has a different sort of awkwardness. The text has three levels, with commas between groups, "|" between candidates and ":" between fields, and the method handles all three inside one another, under a further condition for the "$" marker. The line that reads the optional fourth field sits five blocks deep in the method. Nothing there is wrong, but the shape of the format is hidden in the indentation, and the index variables i and j serve only to fetch the current token.

The third repetition is in Parse. Opened and CanWipeOut are both read as int.Parse(text)==1, and the comment that explains the rule sits only above the Opened case, so somebody reading CanWipeOut gets no hint that it follows the same convention. That comment is also slightly off: it speaks of the text "1", while the comparison is on the parsed integer, so "01" gives true as well. Giving the rule one home lets me state it correctly once.

For DropList I take the nested loops out into a private static helper, AddDropIds, which receives the list being filled and the drops to read. The getter calls it with Drops and then with SpDrops, on the same list. Sharing that list matters, because the check for an id already present has to look across both sources. If each call returned its own list, the getter would have to merge them and repeat the duplicate check.

I consider joining the two drop lists first and looping once over the result. That would remove the second loop too, but it builds a temporary list of groups for no purpose other than iteration. A HashSet for the membership test is another option, but the order of first appearance is part of the result, so I would need the list beside it anyway. Drop tables for one stage are probably short, so the linear Contains is fine and I keep it.

Take Drops with ids 5 and 7 and SpDrops with 7 and 9, the case the getter's comment already uses. Under the present code the first loop leaves 5 and 7, and the second skips 7 and appends 9, giving [5,7,9]. With the helper, the first call leaves 5 and 7 in the shared list, the second finds 7 there and appends 9, and the array is again [5,7,9]. A second read returns the stored array in both versions, now without making a list on the way.

Failures in DropList have to stay put as well. If SpDrops is null when the property is first read, the present foreach throws a NullReferenceException after Drops has been walked, and _DropList is never assigned. With the helper the foreach over the null argument throws the same exception, again before the assignment, so a later read tries afresh. I add no null handling, since that would quietly turn an unparsed stage into one with no rewards.

For the drop text I give each level its own step. ParseDrops returns the empty list at once for "$", and otherwise hands each comma-separated entry to ParseDropGroup. That splits on "|", creates the BattleDrop with the number of parts as before, and passes each part to ParseDropCandidate, which splits on ":" and builds the candidate through the four-argument constructor. The optional field becomes a conditional argument that yields 0 when there are three fields, which is the default the int field has today.

Working through "1:2:50|3:1:30:10,4:1:100": the present loops give two groups, the first holding candidates with id, count, probability and gain of 1, 2, 50, 0 and 3, 1, 30, 10, and the second holding 4, 1, 100, 0. The new steps split the same text at the same commas and bars, so the first entry yields a group of two and the second a group of one, with the same eight integers plus the four of the last candidate. MockServer reads Drops by index and walks Candidates, so group order and candidate order both count, and both are kept.

Malformed text deserves the same care. I am tempted to parse all the ":" fields into an int array in one go, but that would alter behaviour: today a fifth field is never looked at, so "1:2:50:10:x" is accepted, and converting everything would make it throw. I therefore keep reading by position. A short candidate such as "1:2" still fails on the third index with an IndexOutOfRangeException. C# evaluates arguments from left to right, so when several fields are bad the first one still decides the exception, which is why the optional value stays inline as the last argument.

The flag rule goes into ParseFlag, called from both cases. "1" gives true, "0" and "2" give false, and "yes" still raises a FormatException from int.Parse. I do not move to bool.Parse or accept words like "true", because the table columns hold integers and a looser reading would let mistakes through unnoticed. These values matter to callers: OpBattleWipeout tests CanWipeOut and TrainingFieldCtrl tests Opened, so both must come out exactly as they do now.

All the new helpers are private and static, since none of them touches the state of a stage; they work only on what they are given. The public properties, the Parse signature and the EParseKey members used by BattleDataConf are left alone, so nothing outside has to follow. I keep the explicit char arrays in the Split calls as well, because that is how this code already writes them and mixing two spellings would gain nothing.

A test should pin the results rather than the helpers. It would parse the two-group text above and check every field, parse "$" with surrounding spaces and expect an empty, non-null list, and confirm that an ignored fifth field stays ignored while a two-field candidate throws. For DropList it would check [5,7,9] and that two reads return the same array instance. For the flags, "1", "0" and "2" on both Opened and CanWipeOut are enough to show that the two columns share one rule.

@@ -95,30 +95,29 @@
 				// with ids 5 and 7 and SpDrops with 7 and 9 give [5,7,9]. The array is built on
 				// the first call and returned unchanged afterwards, so later edits to the drop
 				// lists are not reflected.
-				List<int> l = new List<int>();
 				if (_DropList==null)
 				{
-					foreach(BattleDrop drop in Drops)
-					{
-						foreach(DropCandidate candiate in drop.Candidates)
-						{
-							if (!l.Contains(candiate.Id))
-							l.Add(candiate.Id);
-						}
-					}
-					foreach(BattleDrop drop in SpDrops)
-					{
-						foreach(DropCandidate candiate in drop.Candidates)
-						{
-							if (!l.Contains(candiate.Id))
-							l.Add(candiate.Id);
-						}
-					}
-					_DropList = l.ToArray();
+					List<int> ids = new List<int>();
+					AddDropIds(ids, Drops);
+					AddDropIds(ids, SpDrops);
+					_DropList = ids.ToArray();
 				}
 				return _DropList;
 				
       }
+    }
+
+    // Appends every candidate id that ids does not hold yet, in the order of the drops.
+    private static void AddDropIds(List<int> ids, List<BattleDrop> drops)
+    {
+			foreach(BattleDrop drop in drops)
+			{
+				foreach(DropCandidate candidate in drop.Candidates)
+				{
+					if (!ids.Contains(candidate.Id))
+						ids.Add(candidate.Id);
+				}
+			}
     }
 
     public BattleField()
@@ -155,8 +154,7 @@
 	      case EParseKey.ChapterId:         ChapterId = int.Parse(text); break;
 	      case EParseKey.ChapterLevel:      ChapterLevel = int.Parse(text); break;
 	      case EParseKey.ModeLevel:         ModeLevel = int.Parse(text); break;
-	      // Only the text "1" sets true; any other integer gives false.
-	      case EParseKey.Opened:            Opened = (int.Parse(text)==1); break;
+	      case EParseKey.Opened:            Opened = ParseFlag(text); break;
 	      case EParseKey.Dependencies:      Dependencies = ParseDependencies(text); break;
 
 	      case EParseKey.EnemyStrength:     EnemyStrength = int.Parse(text); break;
@@ -165,7 +163,7 @@
 
 	      case EParseKey.KeyRequired:       KeyRequired = int.Parse(text); break;
 	      case EParseKey.TicketCntInit:     TicketCntInit = int.Parse(text); break;
-	      case EParseKey.CanWipeOut:        CanWipeOut = (int.Parse(text)==1); break;
+	      case EParseKey.CanWipeOut:        CanWipeOut = ParseFlag(text); break;
 	      case EParseKey.Drops:             Drops = ParseDrops(text); break;
 	      case EParseKey.SpDrops:           SpDrops = ParseDrops(text); break;
 
@@ -176,6 +174,12 @@
 	      	break;
 			}
 			
+    }
+
+    // The integer 1 gives true, any other integer false; text that is no integer throws.
+    private static bool ParseFlag(string text)
+    {
+		return int.Parse(text)==1;
     }
 
     private int[] ParseDependencies(string text)
@@ -196,35 +200,40 @@
 		
 		string s = text.Trim();
 		
-		if (!s.Equals("$"))
-		{
-			// Commas separate drop groups, "|" separates candidates within a group and ":"
-			// separates id:count:prob[:gain]; e.g. "1:2:50|3:1:30:10,4:1:100" gives two groups,
-			// the first with two candidates. "$" yields an empty list, not null.
-			string[] token = s.Split(new char[] { ',' });
-			for(int i=0; i<token.Length; i++)
-			{
-				string[] chances = token[i].Split(new char[] { '|' });
-				BattleDrop bd = new BattleDrop( chances.Length );
-				
-				for(int j=0; j<chances.Length; j++)
-				{
-					string[] elem = chances[j].Split( new char[] { ':' } );
-					
-					DropCandidate d = new DropCandidate();
-					d.Id = int.Parse(elem[0]);
-					d.Cnt = int.Parse(elem[1]);
-					d.Prob = int.Parse(elem[2]);
-					
-					if (elem.Length>3)
-						d.ProbGainOnFail = int.Parse(elem[3]);
-					
-					bd.Candidates.Add( d );
-				}
-				levelDrops.Add( bd );
-			}
-		}
+		// "$" yields an empty list, not null.
+		if (s.Equals("$"))
+			return levelDrops;
+
+		// Commas separate drop groups; e.g. "1:2:50|3:1:30:10,4:1:100" gives two groups, the
+		// first with two candidates.
+		foreach(string entry in s.Split(new char[] { ',' }))
+			levelDrops.Add( ParseDropGroup(entry) );
+
 		return levelDrops;
+    }
+
+    // "|" separates the candidates within one group.
+    private static BattleDrop ParseDropGroup(string entry)
+    {
+		string[] chances = entry.Split(new char[] { '|' });
+		BattleDrop bd = new BattleDrop( chances.Length );
+
+		foreach(string chance in chances)
+			bd.Candidates.Add( ParseDropCandidate(chance) );
+
+		return bd;
+    }
+
+    // One candidate is id:count:prob[:gain]; fields after the fourth are ignored.
+    private static DropCandidate ParseDropCandidate(string chance)
+    {
+		string[] elem = chance.Split(new char[] { ':' });
+
+		return new DropCandidate(
+			int.Parse(elem[0]),
+			int.Parse(elem[1]),
+			int.Parse(elem[2]),
+			elem.Length>3 ? int.Parse(elem[3]) : 0 );
     }
 
   } // end class
